The Digi output dialog gives no useful feedback on bad pixel sizes. If px or py cannot be read, Aceptar silently moves the cursor to the box and nothing says what is wrong. Only the first bad box is ever found. Values that parse but make no sense are stored without complaint: zero, negative, or not finite. The dialog should refuse any px or py that is not a positive finite number. It should visibly mark every offending box at once and clear the mark as soon as the user edits the box or the data is reloaded. A valid configuration should still be saved exactly as today.

Aceptar_Click currently reads Txtpx and then Txtpy through _gcVarios.atofl, each inside its own try block that catches SystemException. When the first conversion throws, it focuses Txtpx and returns at once. Txtpy is never looked at, so if both boxes hold garbage the user fixes one, presses Aceptar again and only then learns about the second. There is no visual cue beyond the focus moving. On a form with several controls it is easy to miss that anything was refused at all.

The second gap is what counts as valid. Anything atofl returns is accepted. A px of 0 or -0.012 goes straight into c.S.SalidaDigi.px, and so would a NaN or an infinity if atofl ever produced one. These are pixel sizes written into files generated for Digi. A zero or negative size cannot describe a pixel, and a non-finite one would poison every coordinate computed from it. The file header and the comment in Aceptar_Click both promise that the configuration stays untouched when a value is rejected. Today "rejected" only means "atofl threw".

I want one reading routine used for both boxes. It tries atofl, catches SystemException as the present code does, and then also insists on a finite value greater than zero. It returns whether the box is acceptable and hands back the value through an out parameter. Aceptar_Click calls it for px and for py unconditionally, so both boxes are judged on every press. Only then does it decide. If either failed it focuses the first bad one, Txtpx before Txtpy, and returns without touching flags, px, py or the directories. If both passed, the tail of the method stays as it is: toma() for the flags, then px, py and Hide().

For the marking I considered an ErrorProvider with a message. Every visible text in this dialog except the px and py labels goes through Textos.get_texto with the current idioma, though, and I would need new text codes that do not exist. A hard-coded string would break the localisation the form otherwise keeps. Changing the background colour of the offending box needs no text at all. It works in any language and only touches Control members (BackColor, TextChanged, Focus), which FloatTextBox has because the form already uses it as a Control. I keep a static readonly error colour, Color.MistyRose, and remember the box's own BackColor right after it is created in InitializeComponent, so restoring it does not assume a particular system colour. System.Drawing is already imported, so nothing new is needed there.

A mark that never goes away would be worse than none. Both boxes get a TextChanged handler that puts the normal colour back as soon as the user types. The value is judged again on the next Aceptar, not on every keystroke. That keeps half-typed numbers like "0." or "-" from flashing red while the user is still writing. set_data also clears both marks explicitly. Assigning Text there raises TextChanged only when the text actually differs, and a form reopened with the same values after a cancelled edit would otherwise keep a stale red box.

The field with the normal colour is filled inside InitializeComponent, which the base constructor probably calls. The static error colour is initialised before any constructor runs, so it is ready whenever the handler first fires. The handler casts sender to Control rather than FloatTextBox because colour is all it needs.

Take px "abc" and py "xyz", assuming atofl throws on text it cannot read, as the catch suggests. Today Txtpx gets focus and the method returns, with no colour and py unexamined. Afterwards both boxes turn MistyRose, Txtpx gets focus, and the stored configuration is unchanged. Typing into Txtpx turns it back to normal while Txtpy stays marked until it is edited too.

Take px "0.012" and py "-0.012". Today both parse, so flags, px = 0.012 and py = -0.012 are stored and the form hides. Afterwards px is accepted and left unmarked, py fails the positive check and is marked, Txtpy gets focus, and nothing is written, flags included. The same happens for "0". With px "0.012" and py "0.012" the outcome is identical before and after: the values are stored and the form closes.

One consequence is deliberate. A configuration that already holds px or py equal to 0 shows that value in the box, and Aceptar will not accept it until a positive size is entered. I think that is right, since such a value cannot produce usable Digi files. Whatever cancel path the base class offers probably does not go through Aceptar_Click and stays unaffected. The panel that builds this form keeps constructing it with the same four arguments, and nothing public changes name.

Two comments must follow the new behaviour. The file header says values are written back only when px and py both parse, and it should say they must parse to positive finite numbers and that bad boxes are marked. The comment before the assignments in Aceptar_Click should speak of both values being accepted rather than merely parsing.

A test should pin down several things. Zero, negative and unparseable px or py leave c.S.SalidaDigi untouched and the form visible. Both boxes get the error colour when both are bad, and only the bad one when one is. Editing a box or calling set_data restores the original BackColor. A pair of positive values is still stored exactly, with the form hidden. The existing test already reaches the instance through the FDigi1 field, which is a convenient way in.

@@ -1,7 +1,8 @@
 /*
  * Edits the Digi output settings of a CConfigSalida: five file flags, px, py and the two
  * generation directories. set_data fills the controls, and Aceptar_Click writes them back only
- * when px and py both parse.
+ * when px and py both parse to positive finite numbers; every box that fails is marked in colour
+ * until it is edited or the data is reloaded.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 		private Label Lblpy;
 		private FloatTextBox Txtpx;
 		private FloatTextBox Txtpy;
+		private Color color_normal;
+		private static readonly Color color_error = Color.MistyRose;
 		private static readonly string[] extensiones = new string[] { ".rel", ".abs", ".abs2", ".f", ".mod" };
 		#endregion
 
@@ -37,6 +40,9 @@
 		{
 			Lblpx = new Label(); Lblpy = new Label();
 			Txtpx = new FloatTextBox(); Txtpy = new FloatTextBox();
+			color_normal = Txtpx.BackColor;
+			Txtpx.TextChanged += Txt_TextChanged;
+			Txtpy.TextChanged += Txt_TextChanged;
 
 			int t_idx = 2;
 			int Top = coloca(extensiones, 3, 70, ref t_idx) + 30;
@@ -65,6 +71,8 @@
 			pon(c.S.SalidaDigi.flags);
 			Txtpx.Text = c.S.SalidaDigi.px.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			Txtpy.Text = c.S.SalidaDigi.py.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			marca(Txtpx, false);
+			marca(Txtpy, false);
 		}
 
 		protected override void Aceptar_Click(object sender, EventArgs e)
@@ -72,27 +80,48 @@
 			CConfigSalida c = (CConfigSalida)ref_to_Data;
 			float px, py;
 
-			try {
-				px = _gcVarios.atofl(Txtpx.Text.ToCharArray());
-			}
-			catch (SystemException) {
-				Txtpx.Focus();
-				return;
-			}
-			try {
-				py = _gcVarios.atofl(Txtpy.Text.ToCharArray());
-			}
-			catch (SystemException) {
-				Txtpy.Focus();
+			// Both boxes are always checked, so every wrong value is marked at once
+			bool px_ok = lee_valor(Txtpx, out px);
+			bool py_ok = lee_valor(Txtpy, out py);
+			if (!px_ok || !py_ok) {
+				(px_ok ? Txtpy : Txtpx).Focus();
 				return;
 			}
 
-			// Flags and directories are taken only after both values parse, so a rejected px or py
-			// leaves the stored configuration and the paths untouched.
+			// Flags and directories are taken only after both values are accepted, so a rejected px
+			// or py leaves the stored configuration and the paths untouched.
 			c.S.SalidaDigi.flags = toma();
 			c.S.SalidaDigi.px = px;
 			c.S.SalidaDigi.py = py;
 			Hide();
+		}
+
+		// Reads a pixel size from the box. Text that atofl rejects, NaN, infinities and values that
+		// are zero or negative are refused and the box is marked; a good value clears the mark.
+		private bool lee_valor(FloatTextBox txt, out float valor)
+		{
+			try {
+				valor = _gcVarios.atofl(txt.Text.ToCharArray());
+			}
+			catch (SystemException) {
+				valor = 0;
+				marca(txt, true);
+				return false;
+			}
+			bool ok = !float.IsNaN(valor) && !float.IsInfinity(valor) && valor > 0;
+			marca(txt, !ok);
+			return ok;
+		}
+
+		private void marca(Control txt, bool error)
+		{
+			txt.BackColor = error ? color_error : color_normal;
+		}
+
+		// Editing a marked box removes the mark; the value is checked again on the next Aceptar
+		private void Txt_TextChanged(object sender, EventArgs e)
+		{
+			marca((Control)sender, false);
 		}
 
 		protected override void update_idioma()
